Two places in the scene harness, building the scene and resolving a [COMPONENT.]METHOD spec, each find "the components on this one object" by hand: scan every component in the scene, then filter by owner in their own lambdas, and one needs a throwaway local to do it. Give that lookup one home so the two stay in step. Which component is found, and the exception when none matches, must not change.

Build looks for the named script on the RectWorld object with Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault, checking b.gameObject == island and the exact type in a single predicate. Method does the same kind of search for the COMPONENT part of a spec: Object.FindObjectsOfType<Component>().First, checking c.gameObject == holder and the type name. It first copies ScriptObject into a local called holder just so the lambda can use it. Both say "components of this object, then pick one", and both spell out the ownership test themselves. If the way a component is tied to its object is ever checked differently, for example for the prefabs the harness keeps apart, both places must be found and fixed together.

I want a small static helper, ComponentsOn<T>(GameObject), that returns the components of type T on the given object as a lazy Where over FindObjectsOfType<T>(). Each caller then adds only its own choice. Build uses FirstOrDefault with the exact-type test, and Method uses First with the type-name test. I considered a helper that also takes the match and returns a single component. But the two callers differ on purpose: Build wants null when RectWorld lacks the script, so it can make a new object, and Method wants First's InvalidOperationException when the spec names a missing component. A helper that returns the sequence lets each keep its own ending without a flag. I place the helper just before Method, next to its second user, so the change stays in two places.

The order of the results is whatever FindObjectsOfType gives. Where keeps that order, so when several components could match, the same one comes first as before. MonoBehaviour is a Component, so the T : Component constraint covers Build's use. The holder local goes away. Passing ScriptObject in as an argument, rather than capturing it, is fine, and the lambda does not touch the out parameter. The target still comes out as Script when the spec has one part. A test should pin three things. Build("ProcJam_IslGen_02") reuses the generator already on RectWorld. Build of a script not on RectWorld gets an object of its own. A spec naming a component the script object lacks still throws InvalidOperationException.

Two examples. Build("generatedLevelRaise") finds the generatedLevelRaise on RectWorld under both the old and new lines, so Script.gameObject is RectWorld and no extra object is made. For the spec "generatedLevelRaise.X" with the script on RectWorld, parts is ["generatedLevelRaise", "X"]. The old lines filter all components by holder and name, and the new lines filter ComponentsOn<Component>(ScriptObject) by name. Both return the same component, then the public instance method X on it.

Nothing else in the file uses this search. Describe calls GetComponent directly and Objects filters GameObjects rather than components, so both stay as they are.

@@ -42,7 +42,7 @@
         island.AddComponent<generatedLevelRaise>();
 
         Type type = typeof(RectTest).Assembly.GetTypes().Single(t => t.Name == scriptName && typeof(MonoBehaviour).IsAssignableFrom(t));
-        scene.Script = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.gameObject == island && b.GetType() == type);
+        scene.Script = ComponentsOn<MonoBehaviour>(island).FirstOrDefault(b => b.GetType() == type);
         if (scene.Script == null)
         {
             scene.Script = (MonoBehaviour)AddComponent(new GameObject(scriptName), type);
@@ -165,12 +165,17 @@
             field.SetValue(Script, texture);
     }
 
+    /// <summary>The components of type T on that scene object, in the order the scene lists them.</summary>
+    static IEnumerable<T> ComponentsOn<T>(GameObject gameObject) where T : Component
+    {
+        return Object.FindObjectsOfType<T>().Where(c => c.gameObject == gameObject);
+    }
+
     /// <summary>The public method named by [COMPONENT.]METHOD on the script's object.</summary>
     public MethodInfo Method(string spec, out Component target)
     {
         string[] parts = spec.Split('.');
-        GameObject holder = ScriptObject;
-        target = parts.Length == 1 ? Script : Object.FindObjectsOfType<Component>().First(c => c.gameObject == holder && c.GetType().Name == parts[0]);
+        target = parts.Length == 1 ? Script : ComponentsOn<Component>(ScriptObject).First(c => c.GetType().Name == parts[0]);
         return target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).First(m => m.Name == parts[parts.Length - 1]);
     }
 
